Graph_Control's numbered constructor and the day-setting and offset models it builds accept a negative channel count without complaint. They quietly produce empty models, so the mistake only shows up later as an unexplained index error while filling a chart. A negative count should be rejected when the model is built, with a message that says which count was wrong. Zero and positive counts should behave as they do today.

Graph_Control(int number) passes its argument straight to Graph_DaySetting(int number) and Graph_Offset(int number). Both size themselves with a plain `for (int i = 0; i < number; i++)` loop. When number is negative, that loop never runs. Graph_DaySetting ends with an empty DaySetting_Channel list. Graph_Offset first gets Number_Of_Channels points from the base constructor, then clears PWM, DAC and POWER, then adds nothing. Neither one reports a problem. The application builds these models with Int_Numbers.Number_Of_Channels, and it probably fills a chart by indexing graph.DaySetting_Channel[i] for each channel. A bad count therefore surfaces far away as a generic "Index was out of range" that says nothing about the channel count.

The clear fix is to check the count where it enters, in the two numbered constructors, and throw ArgumentOutOfRangeException with nameof(number) as the parameter name. I use the overload that also takes the actual value, so the message reports the offending count without building it into the text. I reject only negative counts. A count of zero gives an empty model, which is consistent and harmless: a chart bound to it shows nothing. Rejecting zero could also break a configuration with no channels that may be legitimate, so zero stays allowed. I considered clamping negatives to zero, but that would keep hiding the mistake, which is the very problem here. Putting the check only in Graph_Control would leave direct users of Graph_DaySetting(int) and Graph_Offset(int) unprotected, so the check goes into each model.

In Graph_Offset the base parameterless constructor always runs before the body, so the check comes after the default points already exist. That does not matter, because the half-built object is discarded when the exception propagates. I put the check before the clears so the message is the first thing that happens in the body. The existing Points null checks and the clears stay as they are. The doc comment on Graph_Offset(int) describes the count behaviour, so I extend it to say that negative counts throw. Graph_DaySetting(int) gets a short summary saying the same.

Some example values. With number = -2 today, Graph_Control(-2) gives a DaySetting_Channel list of count 0, and PWM, DAC and POWER in Offset_graph each hold 0 points. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "number", a message saying the day-setting channel count cannot be negative, and actual value -2. Graph_DaySetting runs first inside Graph_Control, so its message is the one a caller sees. With number = 3, each of the three offset series still ends with exactly 3 points and DaySetting_Channel has 3 entries. With number = 0, both models are empty, as before.

A test should construct Graph_DaySetting(-1) and Graph_Offset(-1) and assert ArgumentOutOfRangeException with ParamName "number" and ActualValue -1. It should also check that Graph_Offset(0) leaves all three series empty and that Graph_Offset(3) leaves three points in each.

@@ -55,8 +55,17 @@
                 });
             }
         }
+        /// <summary>
+        /// Adds one channel entry per requested channel. A negative count is rejected with an
+        /// ArgumentOutOfRangeException instead of silently producing an empty model.
+        /// </summary>
         public Graph_DaySetting(int number)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number of day-setting channels cannot be negative.");
+            }
             DaySetting_Channel = new List<Graph_DaySetting_Channel_info>();
             for (int i = 0; i < number; i++)
             {
@@ -100,10 +109,16 @@
         /// No base constructor is named, so the base parameterless one runs first and fills
         /// Number_Of_Channels points per series. The clears remove those points before the
         /// requested count is added. With number = 3, each of PWM, DAC and POWER ends with exactly
-        /// 3 points; without the clears it would hold Number_Of_Channels + 3.
+        /// 3 points; without the clears it would hold Number_Of_Channels + 3. A negative number
+        /// throws ArgumentOutOfRangeException instead of leaving every series empty.
         /// </summary>
         public Graph_Offset(int number)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number of offset channels cannot be negative.");
+            }
             if (PWM.Points != null)
             {
                 PWM.Points.Clear();
